The connect bonus on the Facebook button of the sign-in screen is always written out digit by digit, so a large bonus turns into a long run of digits that is hard to read at a glance on a small button caption. Show amounts from 10,000 upwards in a short form with K, M or B and at most one decimal, for example "+12.5K" or "+1M". Never show more than the player will really get, so round down. Smaller amounts must read exactly as today, and zero or a negative amount must still show no caption.

The caption comes from a single expression in `UpdateBonusLabel`: if `_bonusCoinsAmount` is above zero, the text is "+" followed by the whole number, otherwise it is empty. Nothing there takes the size of the number into account. A bonus of 500 gives "+500", which is fine, but 1250000 gives "+1250000", and the reader has to count digits to tell it from a tenth or ten times as much. The string also grows with every digit, while the space on a button probably does not.

Digit grouping is the obvious smaller step, but it makes the caption longer rather than shorter, and the grouping character varies by culture. A short form with a unit letter solves both the reading and the length. I start it at 10000 instead of 1000, because four digits are still easy to read and a bonus like 1500 is clearer as an exact figure. That also keeps every amount up to 9999 exactly as it is today, which limits the visible change to the numbers that need it.

Rounding matters more than it looks, because this number is an offer to the player. Ordinary rounding would turn 999999 into a thousand thousands, which overstates the bonus and also gives the odd text "1000K" just below the million. Cutting off after the first decimal avoids both. I do that in integer arithmetic: the whole part is the amount divided by the unit, and the decimal is the remainder divided by a tenth of the unit. No floating point is involved, so there is no representation error, and the separator is a fixed dot that does not depend on the device's culture. When the decimal is zero I leave it out, so a round bonus reads "+10K" and not "+10.0K".

Two examples show the difference. With 12500 the present expression gives "+12500"; under the new code the amount is at or above 10000 and below a million, the whole part is 12, the remainder 500 divided by 100 is 5, and the text is "+12.5K". With 1250000 the present text is "+1250000"; the new one takes a whole part of 1 and a remainder of 250000 divided by 100000, which is 2, and reads "+1.2M". The lost fifty thousand is the price of the short form, and it errs in the safe direction.

The test for a positive amount stays in `UpdateBonusLabel`, ahead of any formatting, so zero and negative values never reach the new helpers and still give an empty text. At the other end, amounts beyond a billion keep the B unit however large they get. The largest `long` therefore yields a long caption again, but it neither overflows nor fails, and a sign-in bonus of that size is not a realistic case worth another unit.

The field has to keep the exact amount, not the shortened text, because `UpdateLocalization` rebuilds the caption through the same method after a language change. Since both the stored value and that call stay as they are, a refresh gives the same short form. I extend the comment on the field to say that the caption may differ from the stored number, and the comment in `UpdateLocalization` gets a large example next to the "+500" one.

The unit letters are the same in every language. The button texts go through `LangTable.Get`, and the letters could too, but that would need new entries in the language resources, and a missing entry would damage the caption. K, M and B are widely understood in games, so I keep them in the class. The program binds `IAccountView` to this class, and the interface needs no new member, because the choice of form belongs to the view and callers keep handing over a plain amount.

A test should pin the edges: 9999 gives "+9999", 10000 gives "+10K", 10050 also gives "+10K" because the decimal is zero, 999999 gives "+999.9K", 1000000 gives "+1M", and 1000000000 gives "+1B". Zero and a negative amount should give an empty text. One more case should refresh the localization after a large amount is set and expect the caption to be unchanged.

@@ -22,6 +22,14 @@
     /// </summary>
     public class AccountView : InteractableView, IAccountView
     {
+        /// <summary>
+        /// Bonus amounts from this one upwards are shown in the short form, such as "+12.5K".
+        /// </summary>
+        private const long ShortFormMinAmount = 10000;
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
+        private const long Billion = 1000000000;
+
         [Specify]
         private UIWidget _widget;
         [Specify("Facebook")]
@@ -35,7 +43,7 @@
 
         /// <summary>
         /// Kept so a later language change can rebuild the caption; zero or a negative amount shows
-        /// no caption.
+        /// no caption. This is always the exact amount, while the caption may show a shortened one.
         /// </summary>
         private long _bonusCoinsAmount;
 
@@ -68,7 +76,8 @@
             _title.text = LangTable.Get("SignIn", "Account");
             _guestButton.Text = LangTable.Get("PlayAsGuest", "Account");
             _facebookButton.Text = LangTable.Get("SignInWithFacebook", "Account");
-            // The caption is rebuilt here as well; with an amount of 500 it reads "+500".
+            // The caption is rebuilt here as well; with an amount of 500 it reads "+500", with
+            // 25000 it reads "+25K".
             UpdateBonusLabel();
         }
 
@@ -86,7 +95,36 @@
         private void UpdateBonusLabel()
         {
             // No bonus, no caption.
-            _facebookBonus.text = _bonusCoinsAmount > 0 ? string.Format("+{0}", _bonusCoinsAmount) : string.Empty;
+            _facebookBonus.text = _bonusCoinsAmount > 0
+                ? string.Format("+{0}", FormatBonusAmount(_bonusCoinsAmount))
+                : string.Empty;
+        }
+
+        private static string FormatBonusAmount(long amount)
+        {
+            if (amount < ShortFormMinAmount)
+            {
+                return amount.ToString();
+            }
+            if (amount < Million)
+            {
+                return ShortenAmount(amount, Thousand, "K");
+            }
+            if (amount < Billion)
+            {
+                return ShortenAmount(amount, Million, "M");
+            }
+            return ShortenAmount(amount, Billion, "B");
+        }
+
+        private static string ShortenAmount(long amount, long unit, string suffix)
+        {
+            // Integer division rounds down, so the caption never promises more than the real bonus.
+            long whole = amount / unit;
+            long tenths = amount % unit / (unit / 10);
+            return tenths > 0
+                ? string.Format("{0}.{1}{2}", whole, tenths, suffix)
+                : string.Format("{0}{1}", whole, suffix);
         }
     }
 }
